Event types in the log dictionary are sorted into groups such as sessions, document actions and outgoing documents, but only in source comments. Code that shows the log can get the text of a single event and nothing more. To filter the log by kind of event, or to show which kind an entry belongs to, each screen has to keep its own list of types. We want the event reference to offer the groups itself, with Russian headings, in both directions: the types in a group, and the group of a type. The empty event belongs to no group. Existing event texts must stay as they are.

The dictionary goes one way only: give it an EventType and it returns a Russian sentence for that one event. The header comment says the entries are grouped into sessions, application start and end, document actions, user management, the admin utility and so on. That grouping lives purely in comments, so it helps someone reading the source and does nothing for running code. A caller that wants all document search events, or wants to know that an entry is a receiving authority status, has to write the list out again.

The need shows in the entries themselves. LogStateOfficeNotAccepted gives a full sentence ending in the status “Не принят”, and LogPfrMerging gives "Слияние справок НДФЛ". Nothing in either string says which group the event is in, and matching on words in the text would break as soon as somebody rewords it. The status entries also follow directly after LogPfrAppendSubdoc with no comment between them, so even in the source they look like part of the subdocument operations. I put a comment there so that the source agrees with the groups I am about to expose.

I add a second dictionary, DictGroup, from a heading to the array of event types under it, and a method, GetGroupName, for the opposite question. With the heading as key, a filter can show the key and use the value directly as the set of types to match. This is the same plain form DictEvent already has: a public static readonly Dictionary filled by a collection initializer. The Russian wording stays in this class beside the event texts, where a translator or maintainer would look for it.

One alternative is an enum of groups with one dictionary for headings and another for members. That gives callers a key that survives a change of wording, but it brings a new public type and a third list to keep in step, for nine groups whose main use is display. Another is to change the value type of DictEvent so each entry carries both text and group. That would avoid listing the types twice, but it breaks any code that reads a string from DictEvent, and such code is probably the whole reason the class exists. I leave DictEvent's type and texts alone.

The price of my choice is that each type is now written in two places. If someone adds an event to DictEvent and forgets DictGroup, the event still has its text but GetGroupName returns null for it and no group filter includes it. Nothing fails loudly, so I say this in the class comment, next to the existing warnings about mutability and duplicate keys. Those warnings hold for the new dictionary too: a heading repeated in its initializer makes Add throw during static setup and takes the whole class down with it.

Take LogLogin. Today the only thing to ask for is its text, and the class has no answer about its group. With the new method, GetGroupName(EventType.LogLogin) returns "Сессии", and DictGroup["Сессии"] holds LogLogin, LogLogout and LogLoginFailed. For LogStateOfficeNotAccepted the method returns "Статусы контролирующего органа", while DictEvent still returns the same sentence about “Не принят”.

LogNone is the deliberate exception. An empty event is not something a person filters for, so it is in no group and GetGroupName returns null. I prefer null to an exception here because the method may well be called for every row of a log, and one row with an ungrouped type should not stop the rest from showing. The caller decides what to put in the blank. The DictGroup indexer, on the other hand, throws KeyNotFoundException for an unknown heading, as any Dictionary does.

GetGroupName walks the groups and uses Array.IndexOf, which is why the System namespace is now imported. A reverse dictionary would be quicker, but there are nine short arrays, and a third static structure would have to be built after the other two and could drift from DictGroup if a caller changes it. If a type were ever listed in two groups, the method would return whichever it meets first. Dictionary also makes no promise about enumeration order, so a screen that needs the headings in a fixed order should sort them itself.

A test should tie the two dictionaries together. Every key of DictEvent except LogNone should appear in exactly one array of DictGroup, and every type in DictGroup should have a text in DictEvent. That catches the forgotten second entry, which is the likeliest future mistake. Beyond that, I would check GetGroupName for one type from the first group and one from the last, and check that it returns null for LogNone.

@@ -1,5 +1,7 @@
 /*
- * Provides one static lookup, DictEvent, from EventType values to the Russian display text shown
+ * Provides two static lookups. DictGroup maps the Russian heading of each event group to the types
+ * in that group, and GetGroupName returns the heading for one type, or null for a type in no group.
+ * DictEvent goes from EventType values to the Russian display text shown
  * for event log entries, built by a collection initializer when EventRef is first used. Comments
  * group the entries into sessions, application start and end, document actions, user management,
  * the admin utility, outgoing documents and transport containers, document search, and single or
@@ -7,6 +9,7 @@
  * receiving authority. Callers look up text by EventType: the indexer throws KeyNotFoundException
  * for a type with no entry, while TryGetValue returns false.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DrasaVex.Domain.EventLog
@@ -17,7 +20,9 @@
     /// returns. Each key must appear at most once in the initializer, because a duplicate key makes
     /// Add throw ArgumentException while the static field is set up. That surfaces as
     /// TypeInitializationException on the first access to EventRef and leaves the class unusable
-    /// for the rest of the process.
+    /// for the rest of the process. The same holds for DictGroup and its headings. A new event type
+    /// has to be added both to DictEvent and to its group in DictGroup; otherwise it has a text, but
+    /// GetGroupName returns null for it, as it does for LogNone.
     /// </summary>
     public  static class EventRef
     {
@@ -74,10 +79,55 @@
             { EventType.LogPfrMassDelete,"Удаление нескольких справок НДФЛ/сведений СФР"},
             { EventType.LogPfrMerging,"Слияние справок НДФЛ"},
             { EventType.LogPfrAppendSubdoc,"Добавление справки НДФЛ/сведения СФР"},
+            // statuses from the receiving authority
             {EventType.LogStateOfficeDelivered,"Документу в контролирующем органе присвоен статус “Доставлено”"},
             {EventType.LogStateOfficeAccepted,"Документу в контролирующем органе присвоен статус “Принят”"},
             {EventType.LogStateOfficeNotAccepted,"Документу в контролирующем органе присвоен статус “Не принят”"},
             {EventType.LogStateOfficeAcceptedWarning,"Документу в контролирующем органе присвоен статус “Принят с предупреждениями”"}
         };
+
+        /// <summary>
+        /// Словарь групп событий: название группы и входящие в неё типы (LogNone не входит ни в одну группу)
+        /// </summary>
+        public static readonly Dictionary<string, EventType[]> DictGroup = new Dictionary<string, EventType[]>
+        {
+            { "Сессии", new[] { EventType.LogLogin, EventType.LogLogout, EventType.LogLoginFailed }},
+            { "Запуск и завершение приложения", new[] { EventType.LogApplicationStarted, EventType.LogApplicationEnded }},
+            { "Действия с документами", new[] {
+                EventType.LogOpenDocForViewing, EventType.LogOpenDocForEditing, EventType.LogSaveDoc,
+                EventType.LogStartDocChanging, EventType.LogCloseModifiedDoc, EventType.LogDeleteDoc }},
+            { "Пользователи", new[] { EventType.LogNewUser, EventType.LogChangeUser, EventType.LogDeleteUser }},
+            { "Утилита администрирования", new[] {
+                EventType.LogAdminControlPasswordChange, EventType.LogAdminControlConnectOnff, EventType.LogAdminControlConnectUserAdd,
+                EventType.LogAdminControlConnectUserEdit, EventType.LogAdminControlConnectUserDelete,
+                EventType.LogAdminControlPeriodChange, EventType.LogAdminControlLogin }},
+            { "Исходящие документы", new[] {
+                EventType.LogSendDocKLite, EventType.LogSendDocApiKe, EventType.LogExportXml,
+                EventType.LogShipContCrs, EventType.LogShipContFatca, EventType.LogShipContFns,
+                EventType.LogShipContUofr, EventType.LogSendVerifyDocApiKe, EventType.LogReceiveVerifyDocApiKe }},
+            { "Поиск документов", new[] { EventType.LogSearchStarted, EventType.LogSearchEnded }},
+            { "Справки НДФЛ и сведения СФР", new[] {
+                EventType.LogPfrDeleteSubdoc, EventType.LogPfrMassAppend, EventType.LogPfrMassChange,
+                EventType.LogPfrMassDelete, EventType.LogPfrMerging, EventType.LogPfrAppendSubdoc }},
+            { "Статусы контролирующего органа", new[] {
+                EventType.LogStateOfficeDelivered, EventType.LogStateOfficeAccepted,
+                EventType.LogStateOfficeNotAccepted, EventType.LogStateOfficeAcceptedWarning }}
+        };
+
+        /// <summary>
+        /// Возвращает название группы события или null, если событие не входит ни в одну группу
+        /// </summary>
+        public static string GetGroupName(EventType eventType)
+        {
+            foreach (KeyValuePair<string, EventType[]> group in DictGroup)
+            {
+                if (Array.IndexOf(group.Value, eventType) >= 0)
+                {
+                    return group.Key;
+                }
+            }
+
+            return null;
+        }
     }
 }
